Scenes in this game bring objects in and out on timers: buttons appear after an animation, pieces disappear once used. Today the console and the tests can only guess with a fixed wait. If the wait is too short, the next tap finds nothing and prints "No active object …". If it is too long, it runs past the moment being tested. There is no console command for this at all. Scripts and tests should be able to wait until a named object is active, or until it is gone, within a time limit. They should also learn how long that took, or that it never happened.

The driver moves game time through `Wait` and through the `EngineHost.Step` calls that `Hold` and `DragTo` make directly. It rounds `seconds / EngineHost.FrameStep` and calls `EngineHost.Step` that many times. Everything after that, such as `Tap`, `Hold`, `DragTo` and `Send`, goes through `Need`, which calls `GameObject.Find`. If the object is not active yet, `Need` prints "No active object" plus the name and the action is dropped. So a caller has to know exactly how many seconds a scene takes before an object shows up. The tests already guess with calls like `game.Wait(30)` and `game.Wait(0.1f)`. The console has no way to ask for anything better. Typing `until pencil 2` today falls through every branch of `Run` and prints "Unknown command: until pencil 2".

What is missing is a wait with a condition. It should step fixed frames until an active object of a given name exists, or until none does, and stop at a limit of game time. It must step the same fixed frames `Wait` does, so timing stays deterministic. A caller should get back how much game time passed, or a clear signal that the limit was reached.

One option is to put a loop in each test around `Wait(EngineHost.FrameStep)` and `GameObject.Find`. That would duplicate frame arithmetic the driver already owns, and it would do nothing for the console. Another option is to make `Need` itself wait a little before it gives up. That would silently change what `Tap`, `Hold` and the rest do today: how much time they run and what they print. The existing tests depend on that exact time, so I leave `Need` alone and add a separate, explicit wait.

I am adding a public `WaitFor(name, appear, seconds)` that returns a float. It returns the game time waited when the condition holds, and -1 when it gave up. It prints nothing, the same way `Show` returns a string and leaves printing to `Run`. That keeps it quiet for tests, which can assert on the returned time or just check that it is not negative. There is also a two-argument `WaitFor(name, seconds)` for the common case of waiting for something to appear.

The frame count must match `Wait` exactly. So I pull the rounding `(int)System.Math.Round(seconds / EngineHost.FrameStep)` into a small static `Frames` next to `Number`, and both `Wait` and `WaitFor` use it. `Wait` keeps its behaviour: same expression, same loop, same number of `Step` calls.

The loop in `WaitFor` checks before it steps. On pass i it first tests whether `GameObject.Find(name) != null` equals `appear`. If so, it returns i times `EngineHost.FrameStep`. Otherwise it stops once i reaches the frame count, and if not, it steps one frame and goes around again. So an object that is already there costs no frames and reports zero. An object that never comes costs exactly as many steps as `Wait` with the same seconds, followed by a final check after the last step. A negative or tiny limit gives a frame count of zero or below. The condition is still tested once, and no frame runs.

Only active objects count, because `GameObject.Find` is what `Need` uses. So "appeared" means the same thing as "a tap would now find it". An object hidden with `SetActive` counts as gone, which is what a script that wants to tap it next needs. `Show` looks inactive objects up through `EngineHost.Objects(false)`, but waiting on those would answer a different question, so I do not use that lookup here.

For the console I add an `until` command in two forms. `until name seconds` waits for the object to appear. `until name gone seconds` waits for it to vanish. The branch accepts three words, or four words when the third is literally `gone`, and takes the limit from the last word through `Number`. A bad number therefore raises the same `FormatException`, and `Run` already turns that into "Not a number in:" plus the command. Any other four-word `until` line still falls through to "Unknown command:". An object actually named `gone` can still be waited for with the three-word form, since `until gone 3` has three words.

Printing goes through a private `Until` method that returns the line, just as `Show` does. On success it prints the name, "appeared" or "gone", and the time with two decimals in the invariant culture, for example "pencil appeared after 0.00 s" when the object is active before any frame. On failure it prints "Gave up waiting:" followed by "never appeared" or "still there", and then the limit as the parsed number. The times use `CultureInfo.InvariantCulture`, as `Show` does for the angle, so output does not depend on the machine's locale.

Two examples. Today, with `pencil` already active, `until pencil 2` prints "Unknown command: until pencil 2" and runs no frames. With the new lines it runs no frames and prints "pencil appeared after 0.00 s". Today `until OkBtn gone 1` is also unknown. With the new lines, if the button is still active after every frame of that second, the loop runs as many steps as `Wait(1)` would. It then prints "Gave up waiting: OkBtn still there after 1 s", and `WaitFor` returns -1 to a test.

The documentation has to follow. The class summary lists what the driver drives, so it should also mention waiting for objects to appear or go. The comment on `Run` only says an unknown command prints a line, so it should describe the two `until` forms and that they print the time or give up. `Wait`'s own comment stays true.

Nothing a current caller relies on changes. `Load`, `Wait`, `Tap`, `Hold`, `DragTo`, `Send`, `Tilt` and `Show` keep their signatures and output. `Run` keeps every existing branch in the same order. The new branch sits before the final `else`, so it only catches lines that were unknown before. The console program's calls to `Load` and `Run`, and the tests' calls to `Wait`, `Tap` and the others, compile and behave as before.

A test should pin down a few things. `WaitFor` on an already active object returns 0 without stepping. Waiting for an object a scene shows later returns a positive time that is a whole multiple of `EngineHost.FrameStep`. Waiting with a limit shorter than that returns -1, and afterwards the object is still missing. Waiting with `appear` false on a name that is not there returns 0 straight away. It would also help to check that `Wait` still runs the same number of frames for a value that rounds, such as 0.1, so that the shared `Frames` did not shift it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays the engine's part: holds the build list, loads scenes and drives frames, taps, holds,
-/// drags, messages and tilt. The console program and the tests both go through it.
+/// drags, messages and tilt, and waits for objects to appear or go. The console program and the
+/// tests both go through it.
 /// </summary>
 public class GameDriver
 {
@@ -33,8 +34,35 @@
 	/// </summary>
 	public void Wait(float seconds)
 	{
-		for (int i = (int)System.Math.Round(seconds / EngineHost.FrameStep); i > 0; i--)
+		for (int i = Frames(seconds); i > 0; i--)
 			EngineHost.Step();
+	}
+
+	/// <summary>
+	/// Runs fixed frames until an active object of that name exists, at most that many seconds of game time.
+	/// Returns the game time waited, or -1 if it never showed up.
+	/// </summary>
+	public float WaitFor(string name, float seconds)
+	{
+		return WaitFor(name, true, seconds);
+	}
+
+	/// <summary>
+	/// Runs fixed frames until an active object of that name exists or, with appear false, until none does.
+	/// It checks before the first frame and after each one, and gives up after that many seconds of game time.
+	/// Returns the game time waited, or -1 if it gave up.
+	/// </summary>
+	public float WaitFor(string name, bool appear, float seconds)
+	{
+		int frames = Frames(seconds);
+		for (int i = 0; ; i++)
+		{
+			if ((GameObject.Find(name) != null) == appear)
+				return i * EngineHost.FrameStep;
+			if (i >= frames)
+				return -1;
+			EngineHost.Step();
+		}
 	}
 
 	public void Tap(string name)
@@ -127,7 +155,22 @@
 	}
 
 	/// <summary>
+	/// Waits as WaitFor does and says how it went in one line.
+	/// </summary>
+	string Until(string name, bool appear, float seconds)
+	{
+		float waited = WaitFor(name, appear, seconds);
+		if (waited < 0)
+			return "Gave up waiting: " + name + (appear ? " never appeared" : " still there")
+				+ " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
+		return name + (appear ? " appeared" : " gone") + " after "
+			+ waited.ToString("F2", CultureInfo.InvariantCulture) + " s";
+	}
+
+	/// <summary>
 	/// One console command; an unknown one prints a line and changes nothing.
+	/// "until name seconds" waits for the object to appear, "until name gone seconds" for it to go;
+	/// both print the game time it took or that they gave up.
 	/// </summary>
 	public void Run(string command)
 	{
@@ -150,6 +193,8 @@
 				Tilt(Number(w[1]));
 			else if (w[0] == "show" && w.Length == 2)
 				System.Console.WriteLine(Show(w[1]));
+			else if (w[0] == "until" && (w.Length == 3 || (w.Length == 4 && w[2] == "gone")))
+				System.Console.WriteLine(Until(w[1], w.Length == 3, Number(w[w.Length - 1])));
 			else
 				System.Console.WriteLine("Unknown command: " + command);
 		}
@@ -164,6 +209,14 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// How many fixed frames make that many seconds of game time.
+	/// </summary>
+	static int Frames(float seconds)
+	{
+		return (int)System.Math.Round(seconds / EngineHost.FrameStep);
+	}
+
 	static GameObject Need(string name)
 	{
 		GameObject go = GameObject.Find(name);
